The city message definitions are hard to navigate because related declarations are scattered. The task inquiry message sits directly in front of the upgrade build request, the building-upgrade-finished message is far from the upgrade success reply, and the list of fog event types comes last, away from the award message whose event type it explains. That message's comment also calls the list by a name that does not match its declaration. Related declarations should be readable together, with one name for the event types. Message layouts, field names and values must stay exactly as they are.

These declarations describe messages exchanged with the server, so there is no logic here to simplify in the usual sense. What can be simplified is how a reader finds and connects them. Three declarations stand away from what they belong with, and one comment gives a second name to something that already has one. None of this is a runtime fault; the cost falls on whoever has to trace a message or add a field.

The clearest case is the fog event type. In CMD_G_AwardEvent the field et is a plain int, so its comment is the only thing saying what the numbers mean. That comment points to E_EventType, while the enum at the end is declared as ENUM_EventType. The two are close enough to look like the same thing, yet a text search for the first does not find the second, because the letters before the underscore differ.

Take an award message arriving with et equal to 4. Today a reader follows the comment, searches for E_EventType and lands back on the comment itself, at least within these declarations. They then have to guess that the enum at the very end is meant, where 4 is EVENT_TREASURE. With the new lines the comment says ENUM_EventType and the enum stands immediately above the award message, so the same 4 resolves to EVENT_TREASURE at a glance. The number received and the field that holds it do not change.

The other two cases are about position. CMD_G_TaskInquiry, which carries dwUserID and iTaskID, stands right before CMD_G_UpgradeBuild, a message from a different flow. CMD_G_UpgradeBuildingFinish stands well before the upgrade success message, although both report on a building upgrade. I put the inquiry where the finish message stands now, probably directly after the other task messages, and I put the finish message immediately before CMD_G_UpgradeBuildingSuc. The two changes of position fit together, since one declaration takes the slot the other leaves.

I did consider going further and giving et the enum type, which would make the comment unnecessary. I decide against it because callers use the field as it is: the event code hands ev.et straight to RemoveEvent along with ev.iIndex, and that method probably takes an int. Changing the field type would then force casts or signature changes elsewhere, for a benefit the corrected comment mostly delivers already.

Another tempting route is to factor out fields that upgrade messages have in common. The finish message carries iMaxWorker, and callers read iMaxWorker from the success message as well. Structs cannot inherit, though, so sharing would mean a nested struct, which changes how callers reach the fields and, unless the order happens to match, where they sit in memory. For types marked LayoutKind.Sequential with Pack = 4 that is the wrong trade. Repeating a few field declarations is cheaper than risking the message format.

Layout is the constraint I watch most closely. Sequential layout depends on the order of fields inside a struct, not on where the struct appears among other declarations. CMD_G_UpgradeBuildingFinish has six int fields, so it occupies 24 bytes, with iBID at offset 0, iCivil at 4 and iXP at 20. After it changes position it has the same six fields in the same order under the same attribute, so a received buffer of 24 bytes decodes to the same values. CMD_G_TaskInquiry likewise stays at 8 bytes, with the user ID first and the task ID at offset 4.

The enum needs the same care. Its members have explicit values from 1 to 5, and I keep each one written out instead of relying on automatic numbering, because these numbers probably come from the server. C# does not require a type to be declared before it is used, so placing the enum ahead of the award message is purely for the reader and has no effect on compilation or initialisation.

Callers should notice nothing. Type names, field names, field types and accessibility all stay, so code that fills in or reads these messages compiles as before. The one thing I still want to check is whether some other part of the program declares an enum really called E_EventType. If it does, its values should be compared with ENUM_EventType before relying on the corrected comment; I think it is more likely that the comment simply carries a slip in the name.

A test for this would pin the contract and not the order of declarations. It would assert that Marshal.SizeOf gives 24 for CMD_G_UpgradeBuildingFinish and 8 for CMD_G_TaskInquiry, that Marshal.OffsetOf puts et at 4 in CMD_G_AwardEvent, and that the five event members map to 1 through 5. Those checks hold under both the present and the new arrangement, which is precisely the point: a reader gains shorter paths between related declarations while the data stays the same.

@@ -30,17 +30,13 @@
 }
 
 /// <summary>
-/// Upgrade Building Finish
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuildingFinish
-{
-	public int								iBID;						//建筑ID
-	public int								iCivil;						//文明度
-	public int								iGrade;						//等级
-	public int								iMaxWorker;					//最大工人数
-	public int								iWorker;					//工人
-	public int								iXP;						//经验
+/// Task Inquiry
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_TaskInquiry
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iTaskID;					//任务ID
 }
 
 /// <summary>
@@ -69,291 +65,6 @@
 	public int								iFood;						//粮食
 	public int								iGold;						//金币
 	public int								iWorker;					//工人
-}
-
-/// <summary>
-/// 领取迷雾事件奖励
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_AwardEvent
-{
-	public uint								dwUserID;					//玩家ID
-	public int								et;							//事件类型(E_EventType)
-	public int								iIndex;						//事件位置
-	public int								iAwardID;					//奖励ID
-	public int								iGold;						//金币
-	public int								iFood;						//粮食
-	public int								iCiviliNum;					//文明度
-	public int								iProp1;						//道具1
-	public int								iProp2;						//道具2
-}
-
-/// <summary>
-/// 城市事件 (推送; 超时时推送 SUB_G_TIMEOUT_EVENT)
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_Event
-{
-	public int								et;							//事件类型(ENUM_EventType)
-	public int								iIndex;						//事件位置
-	public int								iEventID;					//事件ID
-	public int								iBID;						//建筑ID (建筑事件)
-}
-
-/// <summary>
-/// Building Data
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_BuildingData
-{
-	public int								iGrade;						//等级
-	public int								iID;						//ID
-}
-
-/// <summary>
-/// Cave Product Suc
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_CaveProductSuc
-{
-	public int								iBID;						//建筑ID
-	public int								iDiamod;					//钻石
-	public int								iGold;						//金币
-	public int								iStamina;					//体力
-	public int								iTime;						//时间
-	public int								iWorker;					//工人
-}
-
-/// <summary>
-/// Product
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_Product
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iBID;						//建筑ID
-	public int								iType;						//类型
-}
-
-/// <summary>
-/// Product Build Speed Up
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_ProductBuildSpeedUp
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iBuildID;					//建筑ID
-}
-
-/// <summary>
-/// 生产加速失败
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_ProductBuildSpeedUpFail
-{
-	public int								iBuildID;					//建筑ID
-	public int								pbsf;						//失败原因
-}
-
-/// <summary>
-/// Product Build Speed Up Suc
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_ProductBuildSpeedUpSuc
-{
-	public int								iBuildID;					//建筑ID
-	public int								iDiamod;					//钻石
-}
-
-/// <summary>
-/// 生产失败
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_ProductFail
-{
-	public int								pf;							//失败原因
-}
-
-/// <summary>
-/// Product Harvest
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_ProductHarvest
-{
-	public int								iBuildID;					//建筑ID
-	public int								iWorker;					//工人
-}
-
-/// <summary>
-/// Product Suc
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_ProductSuc
-{
-	public int								iBID;						//建筑ID
-	public int								iFood;						//粮食
-	public int								iGold;						//金币
-	public int								iStamina;					//体力
-	public int								iWorker;					//工人
-}
-
-/// <summary>
-/// Producting Building Data
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_ProductingBuildingData
-{
-	public int								iBID;						//建筑ID
-	public int								iNeedTime;
-	public int								iProductType;
-}
-
-/// <summary>
-/// Region Unlock
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_RegionUnlock
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iReType;
-	public int								iRegionID;
-}
-
-/// <summary>
-/// Region Unlock Fail
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_RegionUnlockFail
-{
-	public int								enFail;
-}
-
-/// <summary>
-/// Region Unlock Suc
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_RegionUnlockSuc
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iReNum;
-	public int								iReType;
-	public int								iRegionID;
-}
-
-/// <summary>
-/// Request Havest
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_RequestHavest
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iBuildID;					//建筑ID
-}
-
-/// <summary>
-/// Speed Up Need Resource
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_SpeedUpNeedResource
-{
-	public int								iBuildID;					//建筑ID
-	public int								iDiamod;					//钻石
-}
-
-/// <summary>
-/// Task Inquiry
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_TaskInquiry
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iTaskID;					//任务ID
-}
-
-/// <summary>
-/// Upgrade Build
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuild
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iBuildID;					//建筑ID
-}
-
-/// <summary>
-/// Upgrade Build Speed Up
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuildSpeedUp
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iBuildID;					//建筑ID
-}
-
-/// <summary>
-/// 升级加速失败
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuildSpeedUpFail
-{
-	public int								iBuildID;					//建筑ID
-	public int								ubsf;						//失败原因
-}
-
-/// <summary>
-/// Upgrade Build Speed Up Suc
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuildSpeedUpSuc
-{
-	public int								iBuildID;					//建筑ID
-	public int								iDiamod;					//钻石
-}
-
-/// <summary>
-/// Upgrade Building Data
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuildingData
-{
-	public int								iID;						//ID
-	public int								iNeedLastingTime;
-}
-
-/// <summary>
-/// Upgrade Building Fail
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuildingFail
-{
-	public byte								cbfCode;
-}
-
-/// <summary>
-/// Upgrade Building Suc
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_UpgradeBuildingSuc
-{
-	public uint								dwUserID;					//玩家ID
-	public int								iBID;						//建筑ID
-	public int								iDiamod;					//钻石
-	public int								iFood;						//粮食
-	public int								iGold;						//金币
-	public int								iLastingTime;
-	public int								iMaxWorker;					//最大工人数
-	public int								iWorker;					//工人
-}
-
-/// <summary>
-/// Function Open
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Pack = 4)]
-public struct CMD_G_FunctionOpen
-{
-	public int								iGrade;						//等级
-	public int								iTaskID;					//任务ID
-	public int								iType;						//类型
 }
 
 /// <summary>
@@ -367,3 +78,292 @@
 	EVENT_TREASURE							= 4,
 	EVENT_WORKER							= 5,
 }
+
+/// <summary>
+/// 领取迷雾事件奖励
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_AwardEvent
+{
+	public uint								dwUserID;					//玩家ID
+	public int								et;							//事件类型(ENUM_EventType)
+	public int								iIndex;						//事件位置
+	public int								iAwardID;					//奖励ID
+	public int								iGold;						//金币
+	public int								iFood;						//粮食
+	public int								iCiviliNum;					//文明度
+	public int								iProp1;						//道具1
+	public int								iProp2;						//道具2
+}
+
+/// <summary>
+/// 城市事件 (推送; 超时时推送 SUB_G_TIMEOUT_EVENT)
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_Event
+{
+	public int								et;							//事件类型(ENUM_EventType)
+	public int								iIndex;						//事件位置
+	public int								iEventID;					//事件ID
+	public int								iBID;						//建筑ID (建筑事件)
+}
+
+/// <summary>
+/// Building Data
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_BuildingData
+{
+	public int								iGrade;						//等级
+	public int								iID;						//ID
+}
+
+/// <summary>
+/// Cave Product Suc
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_CaveProductSuc
+{
+	public int								iBID;						//建筑ID
+	public int								iDiamod;					//钻石
+	public int								iGold;						//金币
+	public int								iStamina;					//体力
+	public int								iTime;						//时间
+	public int								iWorker;					//工人
+}
+
+/// <summary>
+/// Product
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_Product
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iBID;						//建筑ID
+	public int								iType;						//类型
+}
+
+/// <summary>
+/// Product Build Speed Up
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_ProductBuildSpeedUp
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iBuildID;					//建筑ID
+}
+
+/// <summary>
+/// 生产加速失败
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_ProductBuildSpeedUpFail
+{
+	public int								iBuildID;					//建筑ID
+	public int								pbsf;						//失败原因
+}
+
+/// <summary>
+/// Product Build Speed Up Suc
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_ProductBuildSpeedUpSuc
+{
+	public int								iBuildID;					//建筑ID
+	public int								iDiamod;					//钻石
+}
+
+/// <summary>
+/// 生产失败
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_ProductFail
+{
+	public int								pf;							//失败原因
+}
+
+/// <summary>
+/// Product Harvest
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_ProductHarvest
+{
+	public int								iBuildID;					//建筑ID
+	public int								iWorker;					//工人
+}
+
+/// <summary>
+/// Product Suc
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_ProductSuc
+{
+	public int								iBID;						//建筑ID
+	public int								iFood;						//粮食
+	public int								iGold;						//金币
+	public int								iStamina;					//体力
+	public int								iWorker;					//工人
+}
+
+/// <summary>
+/// Producting Building Data
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_ProductingBuildingData
+{
+	public int								iBID;						//建筑ID
+	public int								iNeedTime;
+	public int								iProductType;
+}
+
+/// <summary>
+/// Region Unlock
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_RegionUnlock
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iReType;
+	public int								iRegionID;
+}
+
+/// <summary>
+/// Region Unlock Fail
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_RegionUnlockFail
+{
+	public int								enFail;
+}
+
+/// <summary>
+/// Region Unlock Suc
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_RegionUnlockSuc
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iReNum;
+	public int								iReType;
+	public int								iRegionID;
+}
+
+/// <summary>
+/// Request Havest
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_RequestHavest
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iBuildID;					//建筑ID
+}
+
+/// <summary>
+/// Speed Up Need Resource
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_SpeedUpNeedResource
+{
+	public int								iBuildID;					//建筑ID
+	public int								iDiamod;					//钻石
+}
+
+/// <summary>
+/// Upgrade Build
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuild
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iBuildID;					//建筑ID
+}
+
+/// <summary>
+/// Upgrade Build Speed Up
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuildSpeedUp
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iBuildID;					//建筑ID
+}
+
+/// <summary>
+/// 升级加速失败
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuildSpeedUpFail
+{
+	public int								iBuildID;					//建筑ID
+	public int								ubsf;						//失败原因
+}
+
+/// <summary>
+/// Upgrade Build Speed Up Suc
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuildSpeedUpSuc
+{
+	public int								iBuildID;					//建筑ID
+	public int								iDiamod;					//钻石
+}
+
+/// <summary>
+/// Upgrade Building Data
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuildingData
+{
+	public int								iID;						//ID
+	public int								iNeedLastingTime;
+}
+
+/// <summary>
+/// Upgrade Building Fail
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuildingFail
+{
+	public byte								cbfCode;
+}
+
+/// <summary>
+/// Upgrade Building Finish
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuildingFinish
+{
+	public int								iBID;						//建筑ID
+	public int								iCivil;						//文明度
+	public int								iGrade;						//等级
+	public int								iMaxWorker;					//最大工人数
+	public int								iWorker;					//工人
+	public int								iXP;						//经验
+}
+
+/// <summary>
+/// Upgrade Building Suc
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_UpgradeBuildingSuc
+{
+	public uint								dwUserID;					//玩家ID
+	public int								iBID;						//建筑ID
+	public int								iDiamod;					//钻石
+	public int								iFood;						//粮食
+	public int								iGold;						//金币
+	public int								iLastingTime;
+	public int								iMaxWorker;					//最大工人数
+	public int								iWorker;					//工人
+}
+
+/// <summary>
+/// Function Open
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Pack = 4)]
+public struct CMD_G_FunctionOpen
+{
+	public int								iGrade;						//等级
+	public int								iTaskID;					//任务ID
+	public int								iType;						//类型
+}
